The tests for settings and grid columns only cover the simplest situation. One user's settings are saved and read back, and a group whose layout has a single column supplies the buildings list. Nothing checks that one user's settings stay out of another user's, that a group layout with several columns keeps its order, or that a user's own layout wins over the group's. A mix-up in any of these would show people the wrong screen layout while the tests still pass. Please cover these three situations and keep every existing check as strict as it is now.

The settings part of this class proves storage and little more. The existing check clears the session, gets the same user by UserID, assigns it to Program.CurrentUser and looks for one formSettings node named with the token. That shows the document survives a round trip. It does not show whose document it is, because only one user is involved.

The grid side has a similar limit. The group is given a map with one item, Address.Street captioned "Улица группы", and the test expects ColumnCount to be 1 and the header of column 0 to be that caption. With one column there is no order to get wrong. The comment beside the user also says it has no settings of its own, so the test never puts a user layout and a group layout against each other.

These gaps matter because Program is static and holds one current user and one settings document at a time. State like that is prone to leaking: a document kept from the previous user would probably go unnoticed by a test that only ever loads one user's settings. The word "fall back" in the present test name also makes a promise about precedence, and nothing checks the other half of that promise.

The first thing in the way is SaveUser. It builds the login as "user-" plus the token, and the token is fixed for a test instance. With the token 3f2a9c1e, every call in one test yields "user-3f2a9c1e", so two users would share a login. Whether the database refuses that has to be checked, but a test about telling users apart should not start from two identical logins in any case.

I give SaveUser an optional suffix that defaults to an empty string. Calls that pass only a group still produce "user-3f2a9c1e", while the new test passes "-1" and "-2" and gets "user-3f2a9c1e-1" and "user-3f2a9c1e-2". Generating a fresh GUID inside the helper would also separate them, but then the login would no longer carry the test's token, which is what ties rows to a test. The summary comment says the login is unique per test, so it has to explain the suffix too.

For the separation test I switch straight from the first user to the second, without setting the current user to null in between. That direct switch is where a stale document would show. Right after it, the first user's node must be absent. Then the second user gets a node of its own, both are saved, the session is cleared, and each user is loaded again from the database.

After the reload I check both directions for both users: own node present, the other's node absent. Checking only presence would accept an implementation that merges everything into one shared document. Checking only absence would accept one that loses the settings altogether. The four assertions together leave room for neither.

To write the settings in the new tests I assign InnerXml on the document element instead of appending nodes. It replaces whatever children the root has, so the test knows exactly what is saved. This matters most for the precedence case: if a user without settings happens to start from a copy of the group's document, appending would leave two BuildingsForm entries and the result would depend on which is found first.

The column tests all need the same wrapping: a formSettings element for BuildingsForm, a control element for dataGridView, and a map around the items. At present that text sits inline in the one test, together with the transaction that saves the group. Three copies would hide the only part that differs, so I move the wrapping into one small helper and the saving of a group into another. The user's layout and the group's layout then go through the same wrapper, which also keeps the precedence comparison fair.

The existing fallback test keeps its meaning. Its single item now goes in as the helper's argument, and the resulting XML is the same settings document as before, with the same property and caption. The group name is still "Группа " plus the token, it is still saved inside BeginTransaction and CommitTransaction, and both assertions on the grid stay untouched.

For the order test I choose Address.Street, Name, Address.Localition, captioned "Улица", "Здание" and "Город". Sorted by property name, that would become Address.Localition, Address.Street, Name; sorted by caption it would begin with "Город". So a grid that sorts in either of those ways fails at column 0, where the test wants "Улица". The count of 3 is checked first, so a dropped or extra column fails there instead of being reported as a wrong header.

For precedence, the group maps Address.Street to "Улица группы" and the user maps Name to "Здание пользователя". The properties differ as well as the captions, so merging the two layouts would give two columns and fail the count of 1, while ignoring the user's layout would pass the count and fail on the header. I save and reload the user before showing the form, because what counts in practice is the stored layout and not a document still sitting in memory.

I expect the precedence test to hold, since a fallback only makes sense when something comes before it, but that rests on how the forms read their settings, which I infer from the present test name and comment. Should it fail, the disagreement is worth knowing about and the expectation should not simply be turned around. The same goes for column order, where I assume that the map is applied in document order.

I leave out the case where neither the user nor the group has a map, because the form's default columns are its own business and I would only be guessing at their number. Showing the form for two users in a row is also tempting, but a form may well write settings when it closes, and that would blur what the test proves. One form per test avoids the question. The header comment describes the coverage as per-user settings and group columns, so I extend it to mention separation between users and the choice between own and group layout.

@@ -1,6 +1,7 @@
 /*
  * Exercises the static Program class end to end: start-up, saving and reloading the entities the
- * screens list, per-user settings, and grid columns taken from a user group's settings. xUnit
+ * screens list, per-user settings that stay apart between users, and grid columns taken from the
+ * user's own settings or, failing that, from the settings of the user's group. xUnit
  * builds a new instance for each test, so every test gets its own token, runs HostFixture.Reset
  * and Program.StartInit in the constructor, and closes shown forms in Dispose. Rows are written
  * through Program.InfoPowerRepository inside BeginTransaction and CommitTransaction, and the
@@ -124,20 +125,40 @@
         }
 
         [Fact]
+        public void UserSettingsStayWithTheUserTheyWereSavedFor()
+        {
+            var first = SaveUser(null, "-1");
+            var second = SaveUser(null, "-2");
+            string firstNode = "//formSettings[@name='Первый" + token + "']";
+            string secondNode = "//formSettings[@name='Второй" + token + "']";
+            Program.CurrentUser = first;
+            Program.CurrentUserSettings.DocumentElement.InnerXml = "<formSettings name='Первый" + token + "' />";
+            Program.SaveUserSettings();
+
+            // Switching straight from one user to the other, with no null in between, would show a
+            // document left over from the first user.
+            Program.CurrentUser = second;
+            Assert.Null(Program.CurrentUserSettings.SelectSingleNode(firstNode));
+            Program.CurrentUserSettings.DocumentElement.InnerXml = "<formSettings name='Второй" + token + "' />";
+            Program.SaveUserSettings();
+
+            Program.CurrentUser = null;
+            Program.InfoPowerRepository.Session.Clear();
+            // Each stored row holds its own user's node and not the other's.
+            Program.CurrentUser = Program.InfoPowerRepository.Session.Get<User>(first.UserID);
+            Assert.NotNull(Program.CurrentUserSettings.SelectSingleNode(firstNode));
+            Assert.Null(Program.CurrentUserSettings.SelectSingleNode(secondNode));
+            Program.CurrentUser = Program.InfoPowerRepository.Session.Get<User>(second.UserID);
+            Assert.NotNull(Program.CurrentUserSettings.SelectSingleNode(secondNode));
+            Assert.Null(Program.CurrentUserSettings.SelectSingleNode(firstNode));
+        }
+
+        [Fact]
         public void ListColumnsFallBackToTheGroupsSettings()
         {
             // The group's settings map a single property, Address.Street, to the caption "Улица
             // группы" for the dataGridView control of BuildingsForm.
-            var group = new UserGroup
-            {
-                Name = "Группа " + token,
-                Settings = Utils.GetBytesFromXML(Xml(
-                    "<settings><formSettings name='BuildingsForm'><control name='dataGridView'><map>" +
-                    "<item property='Address.Street' caption='Улица группы' /></map></control></formSettings></settings>"))
-            };
-            Program.InfoPowerRepository.BeginTransaction();
-            Program.InfoPowerRepository.Session.Save(group);
-            Program.InfoPowerRepository.CommitTransaction();
+            var group = SaveGroup("<item property='Address.Street' caption='Улица группы' />");
             // The user is saved with this group and no settings of its own, so any column layout
             // on the form can only come from the group.
             Program.CurrentUser = SaveUser(group);
@@ -151,13 +172,54 @@
             Assert.Equal("Улица группы", grid.Columns[0].HeaderText);
         }
 
+        [Fact]
+        public void ListColumnsKeepTheOrderOfTheGroupsMap()
+        {
+            // The items are sorted neither by property nor by caption, so only the order of the map
+            // itself gives the expected headers.
+            Program.CurrentUser = SaveUser(SaveGroup(
+                "<item property='Address.Street' caption='Улица' />" +
+                "<item property='Name' caption='Здание' />" +
+                "<item property='Address.Localition' caption='Город' />"));
+
+            var form = FormDriver.Show(new BuildingsForm());
+
+            var grid = FormDriver.Find<DataGridView>(form, "dataGridView");
+            Assert.Equal(3, grid.ColumnCount);
+            Assert.Equal("Улица", grid.Columns[0].HeaderText);
+            Assert.Equal("Здание", grid.Columns[1].HeaderText);
+            Assert.Equal("Город", grid.Columns[2].HeaderText);
+        }
+
+        [Fact]
+        public void ListColumnsPreferTheUsersOwnSettingsToTheGroups()
+        {
+            var user = SaveUser(SaveGroup("<item property='Address.Street' caption='Улица группы' />"));
+            Program.CurrentUser = user;
+            // InnerXml replaces all children of the root, so the user's map is the only one saved.
+            Program.CurrentUserSettings.DocumentElement.InnerXml =
+                BuildingsFormSettings("<item property='Name' caption='Здание пользователя' />");
+            Program.SaveUserSettings();
+            Program.CurrentUser = null;
+            Program.InfoPowerRepository.Session.Clear();
+            Program.CurrentUser = Program.InfoPowerRepository.Session.Get<User>(user.UserID);
+
+            var form = FormDriver.Show(new BuildingsForm());
+
+            // A single column also shows that the two maps are not merged.
+            var grid = FormDriver.Find<DataGridView>(form, "dataGridView");
+            Assert.Equal(1, grid.ColumnCount);
+            Assert.Equal("Здание пользователя", grid.Columns[0].HeaderText);
+        }
+
         /// <summary>
         /// Commits the user in its own transaction so it has a UserID and a stored row; the login
-        /// is unique per test through the token.
-        /// </summary>
-        private User SaveUser(UserGroup group)
-        {
-            var user = new User { Login = "user-" + token, Group = group };
+        /// is unique per test through the token, and a test that saves several users tells them
+        /// apart by the suffix.
+        /// </summary>
+        private User SaveUser(UserGroup group, string loginSuffix = "")
+        {
+            var user = new User { Login = "user-" + token + loginSuffix, Group = group };
             Program.InfoPowerRepository.BeginTransaction();
             Program.InfoPowerRepository.Session.Save(user);
             Program.InfoPowerRepository.CommitTransaction();
@@ -174,5 +236,30 @@
             doc.LoadXml(text);
             return doc;
         }
+
+        /// <summary>
+        /// Commits a group whose settings hold nothing but the given column items for BuildingsForm.
+        /// </summary>
+        private UserGroup SaveGroup(string items)
+        {
+            var group = new UserGroup
+            {
+                Name = "Группа " + token,
+                Settings = Utils.GetBytesFromXML(Xml("<settings>" + BuildingsFormSettings(items) + "</settings>"))
+            };
+            Program.InfoPowerRepository.BeginTransaction();
+            Program.InfoPowerRepository.Session.Save(group);
+            Program.InfoPowerRepository.CommitTransaction();
+            return group;
+        }
+
+        /// <summary>
+        /// Wraps column items in the map of the dataGridView control of BuildingsForm.
+        /// </summary>
+        private static string BuildingsFormSettings(string items)
+        {
+            return "<formSettings name='BuildingsForm'><control name='dataGridView'><map>" + items +
+                "</map></control></formSettings>";
+        }
     }
 }
